The enum-typed encode settings (audio bitrate and type, encoding type, the three video resolutions, profile and the LAN/WAN quality modes) accept any number a client passes. The setters cast the enum to int and write it into the parameter set unchecked, so a COM client can queue a value the enum does not declare, and the next Apply sends it to the stream. Setting an undeclared value should fail immediately with an argument error and leave the stored setting unchanged. Declared values should be stored exactly as today.

Every enum-backed property here has the same setter shape: it casts the incoming enum to int and passes the result to EncodeSettingsPropset.SetPropertyValue<int> under that property's SBIL id. Nothing checks that the value is one the enum declares. For a .NET caller this takes a deliberate cast such as (StreamAudioBitrate)999. For a COM client it takes nothing, because an enum crosses the interface as a plain integer. Any integer the client sends is stored in the parameter set the constructor fetched once, and Apply later starts an ApplyStreamEncodeSettingsRequest built from SBILObject.

The doc comments already admit this for the read direction. The AudioBitrate comment says an undeclared value comes back as an undeclared enum value instead of failing. The HighQualityModeLAN comment says the raw int is cast to LanQuality without validation. The write direction is worse. A bad read only hands back a strange value. A bad write puts a number the encoder may not understand into the settings that will be applied, and the error surfaces, if at all, somewhere far from the assignment that caused it.

I want a bad write to fail on the spot and leave nothing behind. The natural tool is Enum.IsDefined, which is in the base library, and ArgumentOutOfRangeException is the standard way to reject a bad argument. The exception must be thrown before SetPropertyValue is called, so the parameter set keeps its previous value when a write is refused.

The code suggests two ways to do this. One is to write the check into every setter: an if statement, a throw, then the existing call. That is nine copies of the same four or five lines, and a later enum property could easily miss it. The other is one private static helper that takes the value as System.Enum, checks it against its own runtime type, and returns the int to store. Every enum setter keeps its one-line form and only replaces the (int)value cast with a call to the helper. I prefer the helper. It keeps the property region readable and puts the rule in one place.

The helper takes Enum, not a generic parameter. A generic enum constraint depends on a language version I would rather not assume, and passing any enum where Enum is expected is an ordinary boxing conversion. Inside the helper, value.GetType() gives the concrete enum type for IsDefined and for the message. Convert.ToInt32(value) produces the int, which works because Enum implements IConvertible. For every declared value of an int-backed enum it yields the same number the old (int)value cast did, so the stored representation stays the same. The existing code casts all these enums to int, so they are probably int-backed or narrower.

For the exception I use the three-argument ArgumentOutOfRangeException constructor with parameter name "value", which is the name a property setter's implicit parameter has. The rejected value goes in as ActualValue, and the message reads "{value} is not a declared {EnumTypeName} value." For an undeclared value, formatting the enum prints the bare number. The message therefore says something like "999 is not a declared StreamAudioBitrate value." That is enough to find the mistake. When this is thrown under a COM call, the interop layer probably turns it into an invalid-argument HRESULT for the client, which fits better than accepting the value without a word.

Take AudioBitrate set to (StreamAudioBitrate)999 as an example. Today 999 goes into PROP_LANENCODEPARAMS_AUDIOBITRATE and stays there until Apply sends it to the stream. With the change, the setter throws ArgumentOutOfRangeException and the property still holds whatever it held before. A declared value, say the enum's member that maps to 2, is stored as 2 both today and after the change, with no observable difference.

The properties affected are AudioBitrate, AudioType, EncodingType, VideoResolution, VideoResolutionWAN, VideoResolutionManual, Profile, HighQualityModeLAN and HighQualityModeWAN. The plain int properties (FrameRate, IFrameInterval, VideoBitrate, VideoSmoothness) stay as they are. This code states no valid range for them, and inventing limits would risk rejecting values the device accepts today. The bool properties already go through PropertyUtils.BoolToSBIL and cannot carry an out-of-range value, so they stay unchanged too.

The getters stay unchecked on purpose. The parameter set comes from the device through GetEncodeParams, and if the device reports a value this enum does not know, refusing to read it would make the property unusable for no gain. This creates one asymmetry. A client that reads an undeclared value and writes it straight back will now get an exception where it used to get a silent no-op round trip. I accept that: writing back a value the library cannot name is exactly the kind of write being rejected. The doc comments on AudioBitrate and HighQualityModeLAN describe only the read side, so I extend them to say that writes are checked. That way they no longer imply the whole property is unvalidated.

One edge case to check later is a [Flags] enum. For such an enum, Enum.IsDefined rejects combined values, which would block legitimate writes. None of these settings look like bit sets. Resolutions, bitrates, profiles and quality levels are each one choice among many. So this is probably not an issue, but if any of these enums carries the Flags attribute, it needs a different check.

EncodingType writes to the same SBIL id as ManualMode. That is a separate question about which slot encoding type belongs in, and I am not touching it here. The helper validates against StreamEncodingType and stores the same int as before, into the same slot as before.

The remaining surface is unchanged. Nothing public is renamed, no new member appears on the COM interface, the stored format stays the same ints, and Apply behaves as it does today. The helper is private and static and sits in its own region next to the private variables, so it does not add to what COM clients see.

A test should pin down three things. First, assigning a declared value to each of the nine enum properties stores the same int as the old cast and reads back equal. Second, assigning an undeclared value, such as (StreamVideoResolution)12345 to VideoResolutionWAN, throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the rejected value. Third, after that throw the property still returns its previous value, which shows the parameter set was never written.

@@ -76,16 +76,18 @@
 
     /// <summary>
     /// The getter casts the raw int straight to the enum with no range check, so a value the enum
-    /// does not declare comes back as an undeclared enum value rather than failing.
+    /// does not declare comes back as an undeclared enum value rather than failing. The setter, like
+    /// every enum setter here, refuses an undeclared value with ArgumentOutOfRangeException and
+    /// leaves the stored setting unchanged.
     /// </summary>
     public StreamAudioBitrate AudioBitrate {
       get { return (StreamAudioBitrate)EncodeSettingsPropset.GetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_AUDIOBITRATE); }
-      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_AUDIOBITRATE, (int)value); }
+      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_AUDIOBITRATE, ToDeclaredEnumValue(value)); }
     }
 
     public StreamAudioType AudioType {
       get { return (StreamAudioType)EncodeSettingsPropset.GetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_AUDIOTYPE); }
-      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_AUDIOTYPE, (int)value); }
+      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_AUDIOTYPE, ToDeclaredEnumValue(value)); }
     }
 
     public int FrameRate {
@@ -108,7 +110,7 @@
 
     public StreamEncodingType EncodingType {
       get { return (StreamEncodingType)EncodeSettingsPropset.GetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_MANUALFLAG); }
-      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_MANUALFLAG, (int)value); }
+      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_MANUALFLAG, ToDeclaredEnumValue(value)); }
     }
 
     public bool PrefilteringEnabled {
@@ -123,7 +125,7 @@
 
     public StreamVideoResolution VideoResolution {
       get { return (StreamVideoResolution)EncodeSettingsPropset.GetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_VIDEORES); }
-      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_VIDEORES, (int)value); }
+      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_VIDEORES, ToDeclaredEnumValue(value)); }
     }
 
     /// <summary>
@@ -131,12 +133,12 @@
     /// </summary>
     public StreamVideoResolution VideoResolutionWAN {
       get { return (StreamVideoResolution)EncodeSettingsPropset.GetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_VIDEORESWAN2WAN); }
-      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_VIDEORESWAN2WAN, (int)value); }
+      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_VIDEORESWAN2WAN, ToDeclaredEnumValue(value)); }
     }
 
     public StreamVideoResolution VideoResolutionManual {
       get { return (StreamVideoResolution)EncodeSettingsPropset.GetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_VIDEORESWANMANUAL); }
-      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_VIDEORESWANMANUAL, (int)value); }
+      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_VIDEORESWANMANUAL, ToDeclaredEnumValue(value)); }
     }
 
     public int VideoSmoothness {
@@ -146,18 +148,19 @@
 
     public StreamEncodeProfile Profile {
       get { return (StreamEncodeProfile)EncodeSettingsPropset.GetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_WORKINGMODE); }
-      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_WORKINGMODE, (int)value); }
-    }
-
-    /// <summary>
-    /// The raw value is read as an int and cast to LanQuality without validation.
+      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_WORKINGMODE, ToDeclaredEnumValue(value)); }
+    }
+
+    /// <summary>
+    /// The raw value is read as an int and cast to LanQuality without validation. Writes are
+    /// checked: a LanQuality value the enum does not declare is refused before it reaches the set.
     /// </summary>
     public LanQuality HighQualityModeLAN {
       get {
         int rawValue = EncodeSettingsPropset.GetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_HIGHQUALITY);
         return (LanQuality)rawValue;
       }
-      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_HIGHQUALITY, (int)value); }
+      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_HIGHQUALITY, ToDeclaredEnumValue(value)); }
     }
 
     /// <summary>
@@ -169,7 +172,7 @@
         int rawValue = EncodeSettingsPropset.GetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_HIGHQUALITYWAN2WAN);
         return (LanQuality)rawValue;
       }
-      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_HIGHQUALITYWAN2WAN, (int)value); }
+      set { EncodeSettingsPropset.SetPropertyValue<int>(SBILDefs.SBILProperty.PROP_LANENCODEPARAMS_HIGHQUALITYWAN2WAN, ToDeclaredEnumValue(value)); }
     }
 
     /// <summary>
@@ -193,6 +196,27 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Converts an enum setting to the int stored in the parameter set. A value the enum does not
+    /// declare, which a COM client can send because enums cross the interface as plain integers, is
+    /// refused with ArgumentOutOfRangeException before anything is written, so the stored setting
+    /// keeps its previous value. Declared values give the same int as a direct cast.
+    /// </summary>
+    private static int ToDeclaredEnumValue(Enum value) {
+      Type enumType = value.GetType();
+
+      if (!Enum.IsDefined(enumType, value)) {
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format("{0} is not a declared {1} value.", value, enumType.Name));
+      }
+
+      return Convert.ToInt32(value);
+    }
+
+    #endregion
+
     #region Private variables
 
     /// <summary>
